The self-test reports its results only on the console. Its check labels are Japanese, so when the output is redirected or read through a console using another code page, it can come out garbled. Any failed checks are also scattered among the OK lines, with only a bare count at the end. I want the run to end by listing the failed checks together just before the total. I also want the whole report saved as a UTF-8 text file in the work folder, so results can be read reliably afterwards. The exit code and existing lines should stay as they are.

Today the self-test has a single output channel. The `check` lambda writes "OK " or "NG " plus the label with `Console.WriteLine` and bumps `ng` on failure. There are three more direct `Console.WriteLine` calls: the startup line with the font counts, the memory line, and the closing "ALL OK" or "NG n". Nothing else keeps the results. The program returns `SelfTest.Run(args)` from the `--selftest` path, so the failure count is the exit code and is all a calling script gets beyond the console text.

That console text is mostly Japanese: 「ごしっく」で探す, 欧文だけ, お気に入りを保存 and so on. Whether it survives depends on the console's output encoding and on how a caller captures the stream. A script that pipes the output to a file, or a runner that decodes it with the wrong code page, gets mojibake. The exit code still says something failed, but not which check. A second, smaller awkwardness follows from the design. Checks deliberately keep going after a failure, so a failing line can sit among twenty OK lines, and the only summary is "NG 2".

So the feature has two halves. First, at the end, the failed labels are listed together before the total. Second, every line the run prints is also collected and written to a text file in `args[1]`, encoded as UTF-8. The work folder is already the agreed place for the run's outputs: the test config, the scratch font folders and the two PNGs all go there. A report file beside them needs no new argument and no change to the `--selftest` call.

For the mechanism, I route every reader-facing line through a small `say` lambda. It calls `Console.WriteLine` and also appends the line to a `StringBuilder` named `report`. `check` then calls `say` instead of writing directly, so its console output stays character for character the same. On failure it also adds the label to a `List<string>` of failed labels. The startup line and the memory line switch from `Console.WriteLine` to `say` with unchanged text. I considered replacing the console with a tee writer via `Console.SetOut`. That would also catch output from inside `App`, but it changes global state for the whole process and is harder to undo if something throws. An explicit `say` keeps the report to exactly the lines this file means to report. The file already spells out `System.Diagnostics.Stopwatch` and `System.Drawing.Point` in full, so I write `System.Collections.Generic.List<string>` the same way rather than adding a using.

The end of the run changes shape slightly. After `app.Close()`, if any check failed, `say` prints a separator line, "--- 通らなかったもの ---", and then "NG " plus each failed label in the order they ran. Then the existing total line, "ALL OK" or "NG " + `ng`, goes through `say`, so it is still the last console line. A caller that looks only at the final line or the exit code sees no difference. Finally `File.WriteAllText` writes the report with `Encoding.UTF8`, which emits a byte order mark. That lets older Windows editors open the Japanese text correctly without guessing, and `return ng` follows unchanged.

Take an example run where "欧文だけ" fails and the list draw takes, say, 1800 ms. Today the console shows "NG 欧文だけ" somewhere in the middle and "NG 描く 1800 ms" a few lines later, then ends with "NG 2". Nothing is saved. After the change the same lines appear in the same places. The run then ends with the separator, "NG 欧文だけ", "NG 描く 1800 ms" and "NG 2", and `pelletra-test-result.txt` in the work folder holds all of it in UTF-8. For a clean run, nothing extra is printed: the failed list is empty, so neither the separator nor any repeat appears, and the last line is "ALL OK" as before.

The report file also gets two header lines that are not printed: a timestamp, and the font file passed in `args[2]`, or "-" when none is given or it does not exist. That condition mirrors `args.Length >= 3 && File.Exists(args[2])`, the same test the try-font section uses. These lines make a saved report self-describing when several runs are compared, and they leave the console output untouched.

There is one edge around stale results. If the run throws partway, for instance because `app.shown[5]` is out of range on a machine with few fonts, the report is never written. A report from an earlier run would then still sit in the folder and could be mistaken for this one. So next to the existing removal of the old config file, I compute `reportPath` and delete any existing file there before the form is created. A crashed run then leaves no report at all, which is the honest outcome. I do not wrap the run in a try/finally to force a partial report, because that would change how exceptions surface to the caller.

The `ng` counter stays even though `failed.Count` now tracks the same number. The total line and the return value already use `ng`, and keeping it avoids touching those expressions. The two can only differ if someone bumps one without the other, and both change in the same statement inside `check`.

Naming needs a little care because of the lambdas already in the method. `check` uses `w`, the shape lambda declares a local `s`, and loops use `f` and `name`. I give `say` the parameter name `line` and the final loop the variable `label`, so nothing shadows or collides in a confusing way.

Some comments have to follow the change. The header comment says `args[1]` holds the config, scratch folders and two PNG images, and says the run prints a line per check. It now also mentions the UTF-8 report and the repeated list of failed checks. The comment on `check` gains a note that failed labels are kept for the closing list. A short comment explains why the old report is deleted up front. The comment about the returned failure count stays next to the total line, where it is still true.

To verify this, a run with everything passing should print exactly the same lines as before. The report file should contain the two header lines followed by those lines, and should decode as UTF-8 with Japanese intact. With a deliberately broken expectation, for example a temporarily impossible limit on the draw time, the console and file should both show the failed label twice, once in place and once under the separator. The final line should read "NG 1", and the exit code should be 1. Deleting the work folder's old report before a run that is forced to throw should leave no report behind.

@@ -1,7 +1,10 @@
 /*
  * Runs an end-to-end check of the font viewer: it opens the real App form off-screen, drives its
  * controls and methods, prints an OK or NG line per check and returns the number of failures.
- * args[1] is a writable work folder for the test config, scratch font folders and two PNG images.
+ * The same lines, with the failed checks listed again before the total, are also saved as a
+ * UTF-8 text report so they can be read back without the console's code page getting in the way.
+ * args[1] is a writable work folder for the test config, the report, scratch font folders and two
+ * PNG images.
  * args[2], when it names an existing file, is a font that is tried without installing it. All
  * checks share one form, so their order matters: the favorite starred early is the one the config
  * check looks for at the end.
@@ -22,15 +25,31 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             int ng = 0;
+            // Every line meant for the reader goes through say, which prints it and keeps a copy
+            // for the report file written at the end.
+            var report = new StringBuilder();
+            var failed = new System.Collections.Generic.List<string>();
+            Action<string> say = line => { Console.WriteLine(line); report.AppendLine(line); };
             // Each check prints its result and counts failures instead of stopping, so the run
-            // goes through every check and reports the total.
-            Action<bool, string> check = (c, w) => { Console.WriteLine((c ? "OK " : "NG ") + w); if (!c) ng++; };
+            // goes through every check and reports the total; failed labels are kept so they can
+            // be listed together at the end.
+            Action<bool, string> check = (c, w) =>
+            {
+                say((c ? "OK " : "NG ") + w);
+                if (!c) { ng++; failed.Add(w); }
+            };
 
             // The config path is pointed into the work folder and any old file removed before the
             // form is created, so the run starts with no saved file and the favorites check can
             // expect exactly one.
             App.ConfPath = Path.Combine(args[1], "pelletra-test.txt");
             if (File.Exists(App.ConfPath)) File.Delete(App.ConfPath);
+            // A report left by an earlier run is removed too, so a run that stops part way leaves
+            // no old result behind that could be mistaken for this one.
+            string reportPath = Path.Combine(args[1], "pelletra-test-result.txt");
+            if (File.Exists(reportPath)) File.Delete(reportPath);
+            report.AppendLine("PelleTra selftest " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("試す書体: " + (args.Length >= 3 && File.Exists(args[2]) ? args[2] : "-"));
 
             // Placed far off-screen and kept out of the taskbar so the form can be shown and drawn
             // without appearing; DoEvents lets pending window messages run before the timing is
@@ -39,7 +58,7 @@
                                 Location = new System.Drawing.Point(-5000, -5000), ShowInTaskbar = false };
             app.Show();
             Application.DoEvents();
-            Console.WriteLine("起動まで " + sw.ElapsedMilliseconds + " ms・書体 "
+            say("起動まで " + sw.ElapsedMilliseconds + " ms・書体 "
                 + app.all.Count + "（和文 " + app.all.Count(f => f.Japanese) + "）");
 
             // 入っている書体が読めていること
@@ -184,7 +203,7 @@
             string conf = File.ReadAllText(App.ConfPath);
             check(conf.Contains("fav " + fav.Name), "お気に入りを保存");
 
-            Console.WriteLine("メモリ " + System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1048576 + " MB");
+            say("メモリ " + System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1048576 + " MB");
 
             // Leaves the form in Japanese mode with the second row selected and saves a
             // screenshot; index 1 needs at least two Japanese fonts.
@@ -199,8 +218,17 @@
                 bmp.Save(Path.Combine(args[1], "font_view.png"));
             }
             app.Close();
+            // Failed checks are repeated together so they need not be searched for among the OK
+            // lines; the total stays the last line.
+            if (failed.Count > 0)
+            {
+                say("--- 通らなかったもの ---");
+                foreach (var label in failed) say("NG " + label);
+            }
             // The failure count is returned so a caller can treat zero as success.
-            Console.WriteLine(ng == 0 ? "ALL OK" : "NG " + ng);
+            say(ng == 0 ? "ALL OK" : "NG " + ng);
+            // Written as UTF-8 with a byte order mark so the Japanese labels open correctly.
+            File.WriteAllText(reportPath, report.ToString(), Encoding.UTF8);
             return ng;
         }
     }
